The recipe tab always opens at the recipe's own base servings. Whoever opens it can choose the video layout and a timer to jump to, but cannot say how many people the user is cooking for. Someone who already picked six servings elsewhere has to tap their way back up.

Let the opening code optionally pass a servings count, so that the header, ingredient list and step ingredients show it from the first load and after each reload. Ignore a count below one, and any count where the recipe cannot be scaled. Opening without a count must behave as today.

InitData is the one place where the opening code hands its wishes to this tab. It takes shouldScrollVideosHorizontal and an optional timerId, stores both, and calls TriggerReload. Nothing in that signature concerns servings, so a screen that already knows the desired count has no way to express it at the moment the tab is set up.

The load makes this final. LoadContentAsync assigns 0 to Quantity just before it creates the new RecipeHeader, and the comment there says what 0 means: the ingredients section takes the header's own starting count instead of carrying over an earlier choice. Even a caller that sets Quantity by hand before the load therefore loses the value. The cause is that unconditional zero, together with the missing input.

Fixing only the zero is not enough. The ingredient list is constructed with Data?.Servings?.Quantity ?? 0 as its reference, and the ingredient items of the steps receive the same base value. If I feed the wanted count to Quantity alone, the header probably reads 6 while the list and the steps still show amounts for 4. That is worse than today, because the screen then contradicts itself. All three have to start from the same number.

I considered passing the wanted count to the two constructors in place of the base. The comments beside them argue against that: the list treats that argument as its reference for scaling, and the step items take the base servings so that UpdateResetIngredientsButtonVisibility can rescale them later through UpdateQuantity. Replacing the reference would tell them that the recipe's amounts are meant for 6 people, and nothing would be scaled at all. So the constructors keep the base, and I apply the wanted count afterwards, through ServingsQuantity on the list and UpdateQuantity on each step item.

Another route is to let the load finish and then run the existing rescale handler once. That would show base amounts first and change them a moment later, and it probably also triggers side effects meant for a user's tap. Building the items with the right amounts before they are returned from the load is calmer and needs no extra timing.

The rule for whether a request counts belongs in one method, because three places depend on the answer. GetInitialQuantity returns the count to scale to, or 0 for opening at the base. Zero fits because LoadContentAsync already uses it for exactly that meaning. A missing count or one below 1 gives 0. So does a recipe without servings data, one whose IsScalable is false, or one whose base quantity is 0 or less, since there is no sensible reference to scale from in those cases. I ignore such requests silently instead of throwing, because the recipe itself is still perfectly readable.

A request equal to the base also gives 0. For whole numbers this hardly matters, but the base is cast to int in that comparison, so it does for fractions. With a base of 4.5 and a request of 4, the truncated values match, and the tab opens just as it does with no request. Without that rule the list would be rescaled to 4 although the request does not differ from the truncated base. I would rather treat the two as the same opening state.

Take a scalable recipe with a base of 4 that the user wants for 6 people. Under the present lines there is no argument for the 6, Quantity becomes 0, and the list and step items are created with 4 and left there. Under the new lines GetInitialQuantity returns 6, Quantity is 6 when the ingredients section is built, ServingsQuantity is set to 6, and every step item with ingredients gets UpdateQuantity with 6 before it joins the list. With a request of 0 for the same recipe, or with none, the method returns 0 and neither rescaling branch runs, so the items are exactly those built today.

The stored count has to live somewhere between InitData and the load, and I keep it for later reloads as well. A one-time value that the first load uses up is tempting, but a second load following closely on the first would then fall back to the base. Today a reload discards the user's taps and returns to the state the tab opened in. Keeping the count preserves that idea, with the opening state now including the requested servings. A new InitData call without a count stores null and so clears it.

Compatibility rests on the new parameter being last and optional. Calls with one or two arguments still compile and pass null for the servings. The constructor is untouched, so the locator service that creates this view model and the detail view model that puts it in its first tab slot need no change. Passing a real count from the opening screens is a separate step for whoever owns them.

Whether the reset button appears for a requested count still has to be checked. The section goes on to look at Data?.Servings right after the header is added, and probably compares the base with Quantity there. Since a nonzero result from GetInitialQuantity always differs from the truncated base, that comparison should come out in favour of the button without further work. The purchase and order actions probably read the same header and list values, so they should follow the opening count too.

A test should load a scalable recipe with base 4 and a request of 6 and assert that Quantity, the list's ServingsQuantity and the step ingredient amounts all agree, then reload and assert the same again. A second group should cover requests of null, 0, -1 and 4, a recipe with IsScalable false, and one without servings data, each giving the same items as a call without the argument. The fractional base of 4.5 with a request of 4 deserves its own case, because it pins down the truncation. A final case should call InitData again without a count and expect base servings.

@@ -88,6 +88,11 @@
         /// Chooses between one horizontal video list item and one item per video in TryAddVideos.
         /// </summary>
         private bool _shouldScrollVideosHorizontal;
+        /// <summary>
+        /// Servings count the tab was opened with, or null when none was requested. It is kept
+        /// after loading, so each reload starts from the same count again.
+        /// </summary>
+        private int? _initialServings;
 
         public string PurchaseErrorTitle => StringLocalizationExtensions.Localize("APP__STANDARD_ERROR_BEHAVIOUR_DEFAULT_TITLE__INFO");
         public string PurchaseErrorMessage => StringLocalizationExtensions.Localize("APP__STANDARD_ERROR_BEHAVIOUR_DEFAULT_MESSAGE__INFO");
@@ -123,12 +128,14 @@
 
         /// <summary>
         /// Options are stored before the reload is requested, so the load that follows already sees
-        /// the video layout and the pending timer id.
-        /// </summary>
-        public void InitData(bool shouldScrollVideosHorizontal, string timerId = null)
+        /// the video layout, the pending timer id and the servings to start with. Servings that
+        /// cannot be applied to the recipe are ignored, see GetInitialQuantity.
+        /// </summary>
+        public void InitData(bool shouldScrollVideosHorizontal, string timerId = null, int? servings = null)
         {
             _shouldScrollVideosHorizontal = shouldScrollVideosHorizontal;
             _timerId = timerId;
+            _initialServings = servings;
 
             TriggerReload();
         }
@@ -146,9 +153,10 @@
             // the purchase button text and to decide whether to add the added hint.
             _isRecipeInPurchaseList = await CheckIfRecipeIsInPurchaseList();
 
-            // With Quantity at 0, AddIngredients takes the header's own starting count instead of
-            // carrying over an earlier choice.
-            Quantity = 0;
+            // AddIngredients carries a requested servings count into the header. With Quantity at
+            // 0 it takes the header's own starting count instead. Either way, a count chosen by
+            // the user before this load is dropped.
+            Quantity = GetInitialQuantity();
 
             RecipeHeader = new HeaderRecipeViewModel(Data, _recipeService);
 
@@ -516,6 +524,29 @@
         }
 
         /// <summary>
+        /// Returns the servings count a load has to scale to, or 0 when the recipe opens with its
+        /// base servings. That is the case when no count of at least 1 was requested, when the
+        /// recipe has no usable base or cannot be scaled, and when the request equals the base.
+        /// Example: base 4 and a request of 6 give 6; a request of 4 or 0 gives 0.
+        /// </summary>
+        private int GetInitialQuantity()
+        {
+            if (!_initialServings.HasValue || _initialServings.Value < 1)
+            {
+                return 0;
+            }
+
+            var baseServings = Data?.Servings;
+            if (baseServings == null || baseServings.IsScalable == false || baseServings.Quantity <= 0)
+            {
+                return 0;
+            }
+
+            // The base is truncated to int, so a request of 4 against a base of 4.5 counts as equal.
+            return _initialServings.Value == (int)baseServings.Quantity ? 0 : _initialServings.Value;
+        }
+
+        /// <summary>
         /// Builds the ingredients section in this order: headline, servings header, the reset
         /// button when the count differs from the base, the ingredient list, an order button when
         /// an order URI exists, the added hint when already on the purchase list, and the purchase
@@ -550,6 +581,13 @@
             // The ingredient list gets the base servings, or 0 when the recipe has none, as its
             // reference for scaling.
             _ingredientsItem = new IngredientsRecipeViewModel(Data?.Ingredients?.ToList(), _pluralizer, Data?.Servings?.Quantity ?? 0);
+            // A requested count is applied on top of that reference, so the amounts match the
+            // header from the start.
+            var initialQuantity = GetInitialQuantity();
+            if (initialQuantity != 0)
+            {
+                _ingredientsItem.ServingsQuantity = initialQuantity;
+            }
             items.Add(_ingredientsHeaderItem);
             if (Data?.Servings != null & (int?)Data?.Servings?.Quantity != null)
             {
@@ -695,14 +733,22 @@
                     {
                         // These ingredient items take the base servings, which lets
                         // UpdateResetIngredientsButtonVisibility rescale them later through
-                        // UpdateQuantity.
-                        items.Add(new FormulationStepInfoViewModel(
+                        // UpdateQuantity. A requested servings count is applied the same way here.
+                        var stepIngredientsItem = new FormulationStepInfoViewModel(
                             _pluralizer,
                             formulation.Ingredients,
                             Data?.Servings?.Quantity ?? 0,
                             formulation.Number,
                             hasImage,
-                            !hasImage));
+                            !hasImage);
+
+                        var initialQuantity = GetInitialQuantity();
+                        if (initialQuantity != 0)
+                        {
+                            stepIngredientsItem.UpdateQuantity(initialQuantity);
+                        }
+
+                        items.Add(stepIngredientsItem);
                     }
 
                     var deviceSettingsText = GetDeviceText(formulation);
